The text this account-info model offers developers is hard to use. The field summaries read like instructions ("Return to the caller this phone number…") and do not say when a value can be missing. The printed form of the account squeezes everything onto one line and leaves a blank where there is no phone, and the log line for a missing error code never says which call failed. Please make the summaries describe the data, print one detail per line with a clear marker for missing values, and have the log name its source. Stored values must stay untouched.

The account model speaks to developers in three ways: the summaries that appear as editor tooltips, the string that MyAccountInfo builds for itself, and one error log line. None of them does its job well today. The behaviour of the data is fine, so I treat this as a change of wording and layout and keep it away from how the fields are filled.

The summaries are the first problem. "Return to the caller this master ID." is phrased as an order to whoever implements the server side, not as a description of a field on a client object. Someone hovering over phone learns that it is returned "if they have it on their profile", but has to work out what the field holds when they do not. The myAccountInfo summary, "Return user account information.", says nothing about the field being null when the key is absent.

The second problem is the printed text. The present format is a single line with masterID, email and phone separated by commas. string.Format turns a null argument into an empty string, so a missing value simply vanishes. With masterID "1001", email "mail" and phone null, the result is "[MyAccountInfo] masterID:1001, email:mail, phone:" and the line stops there. A reader cannot tell whether the account has no phone or whether the text was cut off.

With the new format the same object prints "[MyAccountInfo]" on its own line, followed by "  masterID: 1001", "  email: mail" and "  phone: (none)", each on a separate line. If all three values are present, no marker appears and only the layout differs. The labels keep their present spelling, so someone who scans for masterID or phone still finds them, although the space after the colon is new.

I want null and the empty string to print the same way. To a person reading the text both mean that there is nothing to see, and the rest of the program already thinks along those lines: MyAccountInfoPage tests phone with string.IsNullOrEmpty before it displays it. The cost is that the text no longer separates null from empty, but the present text does not separate them either, since both come out blank. A value made only of spaces is left as it is, because it is something the server did send.

The marker must live only in the printed text. It would be tempting to give the fields themselves a default such as "(none)", which would make the format string simple again. That would be wrong here: the same page passes phone to Convert.ToInt64 for one market and copies email straight into a label. A placeholder in the field would pass the IsNullOrEmpty test and then fail to convert, or show up on screen. So the fields stay raw, and the class summary says outright that only the printed text substitutes anything.

For the substitution I prefer one small private helper to three conditional expressions inside the format call. All three details follow the same rule, and repeating it would invite one of them to drift. The marker itself is a private constant on MyAccountInfo. Being a private constant, it is neither read from nor written to the JSON, so the shape of the payload does not change.

For the summaries I describe what each field contains and when it can be missing. The phone summary says that it may be null or empty and that callers should check it. The email summary points out that the call has its own failure code, 110117, for an account without an email address, which matches the NO_EMAIL_ADDRESS_FOUND constant. The JsonProperty attributes and the field names stay exactly as they are, since the server response and other classes depend on them.

The error class has no summary at all, so a reader has to go through its code to learn which failures it knows about. I add a short one: code 110117 has its own entry, and any other code becomes an undocumented error. The constant gets a line too, because a bare 110117 says nothing about who sends it. The value stays 110117.

The third problem is the log line. "ErrorCode is null." is accurate but anonymous, and other error classes in the program probably log something similar, so the message alone does not lead back to this call. The new message starts with "[GetMyAccountInfoError]", the same bracketed style the printed account text uses, keeps the words "ErrorCode is null" so that an existing search still finds it, and adds the consequence: there is no ResponseError to report. That holds, because this branch adds nothing to responseErrors before the method returns it. It remains a Debug.LogError call, so its severity is the same.

The visible risk is code that parses the old one-line string. The page I know of reads the fields directly rather than the printed form, and a parser for a debug string would be odd, but it is still worth a search for uses of ToString on this type. Logs that are read line by line will also show one account across four lines instead of one, which I accept for the sake of legibility.

A test should pin the printed text exactly for a full account, for one with a null phone and for one with an empty phone, expecting the last two to be identical. It should also assert that phone is still null or empty after ToString has run, since that is the promise callers rely on. For the null error code, checking that the logged message names GetMyAccountInfoError is enough; the summaries need only a careful read.

@@ -11,10 +11,15 @@
 
 namespace CYDAVIK.DalneTia.Models.Parent
 {
+	/// <summary>
+	/// Payload of the account-info call. The account details sit in myAccountInfo; a failure is
+	/// described by the object that GetErrorObject returns.
+	/// </summary>
 	public class GetMyAccountInfo : Payload
 	{
 		/// <summary>
-		/// Return user account information.
+		/// Account details sent by the server under the "my_account_info" key. Stays null when the
+		/// response has no such key, so check it before reading a field from it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("my_account_info")]
 		public MyAccountInfo myAccountInfo;
@@ -32,34 +37,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Details of one account: its master ID, email address and phone number, held as the server
+	/// sent them. A detail the server left out stays null here; only the text built by ToString
+	/// puts a marker in its place.
+	/// </summary>
 	public class MyAccountInfo
 	{
 		/// <summary>
-		/// Return to the caller this master ID.
+		/// Stands in the printed text for a detail that is null or empty.
+		/// </summary>
+		private const string NO_VALUE_TEXT = "(none)";
+
+		/// <summary>
+		/// Master ID of the account.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("master_id")]
 		public string masterID;
 
 		/// <summary>
-		/// Return to the caller this email address.
+		/// Email address of the account. The call has its own failure, code 110117, for an account
+		/// without one; see GetMyAccountInfoError.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("email")]
 		public string email;
 
 		/// <summary>
-		/// Return to the caller this phone number if they have it on their profile.
+		/// Phone number on the account's profile. It is optional: the value may be null or empty, so
+		/// check it with string.IsNullOrEmpty before showing or converting it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("phone")]
 		public string phone;
 
+		/// <summary>
+		/// Describes the account for logs, one detail per line. An account without a phone number
+		/// ends like this:
+		/// <code>
+		/// [MyAccountInfo]
+		///   masterID: ...
+		///   email: ...
+		///   phone: (none)
+		/// </code>
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[MyAccountInfo] masterID:{0}, email:{1}, phone:{2}", masterID, email, phone);
+			return string.Format(
+				"[MyAccountInfo]\n  masterID: {0}\n  email: {1}\n  phone: {2}",
+				GetPrintedText(masterID),
+				GetPrintedText(email),
+				GetPrintedText(phone));
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the marker when there is nothing to print. The fields are
+		/// never changed, so callers can still test them for null or empty.
+		/// </summary>
+		private static string GetPrintedText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? NO_VALUE_TEXT : value;
 		}
 	}
 
+	/// <summary>
+	/// Failures of the account-info call. Code 110117 has its own entry; any other code is
+	/// reported as an undocumented error that carries the code.
+	/// </summary>
 	public class GetMyAccountInfoError : EndpointError
 	{
+		/// <summary>
+		/// Code the server sends when it finds no email address for the account.
+		/// </summary>
 		private const int NO_EMAIL_ADDRESS_FOUND = 110117;
 
 		private const string NO_EMAIL_ADDRESS_FOUND_MESSAGE = "No email address found.";
@@ -94,7 +141,8 @@
 			}
 			else
 			{
-				Debug.LogError("ErrorCode is null.");
+				Debug.LogError("[GetMyAccountInfoError] ErrorCode is null, "
+					+ "so the account-info failure has no ResponseError to report.");
 			}
 
 			return responseErrors;
